BuildToolBar decides whether to fall back to the toolbar file by checking the stored UI object, which is never reset between builds. On a second build, a document without its own or the application's custom toolbars gets the previous build's cloned set, with the old add-in toolbar still in it, instead of a fresh one. Each build should start from a clean set, and stored state should change only when a build succeeds.

BuildToolBar writes straight into the uiObject field. It first tries the document's CustomToolbars, then the application's. It then uses `uiObject == null` to decide whether to load the toolbar file and clone that. The field is never cleared at the start of a call, so that check is really asking whether any build has ever cloned a set. After one successful build it is always false.

Take two builds on the same instance. The first is for a document whose CustomToolbars exist, so uiObject becomes a clone holding the new add-in toolbar. The second is for a document where both CustomToolbars properties are null and toolBarFileName names an existing file. Today neither clone branch runs and uiObject still holds the first clone, so the file is never loaded. AddAt then inserts a second add-in toolbar next to the first one in that old set, and SetCustomToolbars hands the first document's set to the second document. With the change, the second build clones the file's toolbars as intended and adds a single toolbar to that fresh copy. The same stale value also defeats the early return when no set can be found: that return is meant to leave things alone, but the old clone keeps the method going.

I could just set uiObject to null at the top of the method, but that breaks another path. Any early return or exception would then leave the instance with no UI object while visioToolbar still points at the last toolbar. UpdateToolBar would quietly do nothing, and RemoveAddinToolBar would delete the toolbar without refreshing the display. So I build everything in locals instead: a clonedUIObject for the clone and a newToolbar for the result of AddAt. Both fields are assigned only after SetCustomToolbars has given the clone to the document, and just before UpdateUI, so RemoveAddinToolBar can still reach a toolbar that is already live even if the refresh throws. If a build fails partway, for example in AddToolbarItem, the half-built clone is dropped and never assigned, and the fields keep describing the last toolbar that was actually installed.

The file fallback logic stays as it is: it sets CustomToolbarsFile, clones, then resets it to an empty string. So do the AddAt(Count - 1) position and the fact that a later build does not remove an earlier toolbar. RemoveAddinToolBar still affects only the newest successful build, which matches how the field comment already describes it. I will make that comment say explicitly that a failed or abandoned build leaves both fields unchanged. Callers that create a VisioToolBar, build once, then remove or update will see no difference.

A test should build twice on one instance, the second time against a document with no custom toolbar sets and a valid file. It should check that the file is loaded and that only one add-in toolbar is in the assigned set. A second test should make the second build fail, for example because the toolbar file is missing, and confirm that RemoveAddinToolBar still removes the first toolbar and refreshes the display.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Both are set by BuildToolBar and read by RemoveAddinToolBar and UpdateToolBar. A later
-        /// build replaces visioToolbar, so only the newest toolbar can be removed.
+        /// build replaces visioToolbar, so only the newest toolbar can be removed. A build that
+        /// returns early or fails leaves both fields as they were.
         /// </summary>
         private UIObject uiObject;
         private Toolbar visioToolbar;
@@ -309,18 +310,22 @@
                     return;
                 }
 
+                // Each build starts from a fresh clone held locally; the fields keep the previous
+                // build's toolbar until this one has been assigned to the document.
+                UIObject clonedUIObject = null;
+
                 // Clones the document's custom toolbars, else the application's. There is no
                 // built-in fallback here; the toolbar file below is used instead.
                 if (visioDocument.CustomToolbars != null)
                 {
-                    uiObject = visioDocument.CustomToolbars.Clone;
+                    clonedUIObject = visioDocument.CustomToolbars.Clone;
                 }
                 else if (visioDocument.Application.CustomToolbars != null)
                 {
-                    uiObject = visioDocument.Application.CustomToolbars.Clone;
-                }
-
-                if (uiObject == null)
+                    clonedUIObject = visioDocument.Application.CustomToolbars.Clone;
+                }
+
+                if (clonedUIObject == null)
                 {
                     // When neither set exists, the file is loaded as the application's custom
                     // toolbars just long enough to clone it. CustomToolbarsFile is then set back
@@ -332,20 +337,20 @@
                         visioDocument.Application.CustomToolbarsFile = toolBarFileName;
                         if (visioDocument.Application.CustomToolbars != null)
                         {
-                            uiObject = visioDocument.Application.CustomToolbars.Clone;
+                            clonedUIObject = visioDocument.Application.CustomToolbars.Clone;
                         }
                         visioDocument.Application.CustomToolbarsFile = "";
                     }
 
                     // With still no set to add to, the method returns without creating a toolbar.
-                    if (uiObject == null)
+                    if (clonedUIObject == null)
                     {
                         return;
                     }
 
                 }
 
-                ToolbarSets toolbarSets = uiObject.ToolbarSets;
+                ToolbarSets toolbarSets = clonedUIObject.ToolbarSets;
 
                 // Only the drawing-window toolbar set is changed.
                 ToolbarSet toolbarSet = toolbarSets.get_ItemAtID((int)VisUIObjSets.visUIObjSetDrawing);
@@ -354,18 +359,20 @@
 
                 // AddAt(Count - 1) places the toolbar before the last existing one. With 4
                 // toolbars it goes to index 3, and the old fourth toolbar follows it.
-                visioToolbar = toolbars.AddAt(toolbars.Count - 1);
-                visioToolbar.Caption = toolBarCaption;
-                ToolbarItems toolbarItems = visioToolbar.ToolbarItems;
+                Toolbar newToolbar = toolbars.AddAt(toolbars.Count - 1);
+                newToolbar.Caption = toolBarCaption;
+                ToolbarItems toolbarItems = newToolbar.ToolbarItems;
                 for (int toolbarItemsIndex = 0; toolbarItemsIndex < visioToolBarItems.Length; toolbarItemsIndex++)
                 {
                     // Each entry is replaced by AddToolbarItem's return value, which is the same
                     // object, now linked to its Visio item.
                     visioToolBarItems[toolbarItemsIndex] = AddToolbarItem(visioDocument.ID, visioToolBarItems[toolbarItemsIndex], toolbarItems);
                 }
-                // The clone changes nothing until it is assigned to the document; UpdateUI then
-                // makes the new toolbar visible.
-                visioDocument.SetCustomToolbars(uiObject);
+                // The clone changes nothing until it is assigned to the document. Only then are the
+                // fields replaced, and UpdateUI makes the new toolbar visible.
+                visioDocument.SetCustomToolbars(clonedUIObject);
+                uiObject = clonedUIObject;
+                visioToolbar = newToolbar;
                 uiObject.UpdateUI();
             }
             catch (VisioException ex)
